Refreshing the objective list lays out the whole table again for every row it adds, so filling an empty list costs far more than it should as objectives grow. A refresh should lay the table out once for all the rows it adds, and still close gaps left by removed rows. Showing a single objective must still place its row immediately. New rows should be measured with their own text.

RefreshObjectives walks listObjectives and hands each active one to ShowObjectiveMessage. When messages has no entry for that id, the method instantiates the prefab, registers the row, calls ShowObjective on it and then calls objectiveTable.Reposition(). That is right for a lone call, but inside the loop every new row triggers a full layout, and all but the last are overwritten before anything can be drawn. Reposition probably measures every child of the table each time, so the work grows roughly with the square of the number of rows added. MissionObjectiveManager and the Mexico mission both call RefreshObjectives, so this is the path to make cheaper.

The layout decision belongs to whoever knows whether more rows are coming. I move the row handling into a private method that reports whether it added a row. ShowObjectiveMessage lays out straight away when it did, and RefreshObjectives counts the additions and lays out once after the loop. Merely setting repositionNow for additions would be shorter, but it would leave new rows unplaced when the call returns, whereas today they are placed by then. A flag field that suppresses layout during a refresh would also work, but it is hidden state that stays wrong if something throws midway.

With five active objectives visible to the player and an empty messages, the present loop calls Reposition five times, over one, two, three, four and then five rows: fifteen row visits. The new loop calls it once over five. If all five rows already exist, neither version lays anything out through this path, and only the label texts are written again.

Removal needs care. DestroyMessage probably requests its own deferred layout, because Unity's Destroy does not take effect at once, and some NGUI versions may drop such a request when Reposition runs. A single layout at the very end could therefore swallow a request made after the last addition, so I set repositionNow again if anything was removed. Take two rows where one objective has finished and a third has become active: rowsBefore is 2, rowsAdded is 1 and messages.Count ends at 2, which is below 3, so the later pass is requested. With no removals the count equals the sum and no extra pass is asked for. Comparing counts also covers rows removed because IsShownToMe refuses them, and leaves DestroyMessage's signature alone.

One visible detail shifts: the text is now set before the layout, where a new row used to be positioned before its text was assigned. A long objective name is thus measured as it will appear. A test should pin down one Reposition for a refresh that adds several rows, none for a refresh that adds nothing, an immediate one from ShowObjectiveMessage for a new id, and a closed gap after a refresh that both adds and removes, with the finished objective placed before and after the new one in the list.

@@ -24,40 +24,69 @@
 
 	/// <summary>
 	/// Shows a row for every active objective this player may see and removes the others.
+	/// However many rows are added, the table is laid out for them once, at the end.
 	/// </summary>
 	public void RefreshObjectives()
 	{
+		int rowsBefore = messages.Count;
+		int rowsAdded = 0;
 		foreach (Objective objective in MissionObjectiveManager.instance.listObjectives)
 		{
 			if (objective.status == Objective.Status.Active)
 			{
-				ShowObjectiveMessage(objective.idObjective);
+				if (ShowRow(objective.idObjective))
+				{
+					rowsAdded++;
+				}
 			}
 			else
 			{
 				DestroyMessage(objective.idObjective);
 			}
 		}
+
+		if (rowsAdded > 0)
+		{
+			objectiveTable.Reposition();
+			if (messages.Count < rowsBefore + rowsAdded)
+			{
+				// Removed rows are still in the table here, so it needs another pass once they are gone.
+				objectiveTable.repositionNow = true;
+			}
+		}
 	}
 
 	public void ShowObjectiveMessage(string goalId)
+	{
+		if (ShowRow(goalId))
+		{
+			objectiveTable.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Adds or updates the row of an objective, or removes it if this player may not see it.
+	/// Returns true if a row was added; the caller then has to lay out the table.
+	/// </summary>
+	private bool ShowRow(string goalId)
 	{
 		Objective objective;
 		if (!MissionObjectiveManager.instance.MissionObjectivesDict.TryGetValue(goalId, out objective) || !IsShownToMe(objective))
 		{
 			DestroyMessage(goalId);
-			return;
+			return false;
 		}
 
-		if (!messages.ContainsKey(goalId))
+		bool added = !messages.ContainsKey(goalId);
+		if (added)
 		{
 			GameObject row = NGUITools.AddChild(objectiveTable.gameObject, objectivePrefab);
 			row.name = "Objective_" + goalId;
 			messages.Add(goalId, row);
 			row.GetComponent<ObjectivePrefabInit>().ShowObjective();
-			objectiveTable.Reposition();
 		}
 		UpdateObjectiveText(goalId, objective.name);
+		return added;
 	}
 
 	public void DestroyMessage(string objectiveId)
